Boolres models SQL-style three-valued truth (true, false, unknown), but it gives callers no way to combine results. Every caller that needs AND, OR or NOT has to unpack each operand by hand with isBool, asBool and isUnknown. Getting the unknown cases right that way is easy to get wrong: false must win a conjunction even against unknown, and true must win a disjunction. The class should offer the standard Kleene operations itself: negation, and, or, xor, implication, and folds over many values. Their results should be built with the same factories, so equality and the single unknown instance behave as they do today.

Today Boolres is a tagged value with two variants. Tag 0 carries a boxed java.lang.Boolean built by createBool. Tag 1 is the shared CONST_UNKNOWN returned by createUnknown. The public surface is creation, the tests isBool and isUnknown, the checked accessor asBool (which fails through SchemaException.ensure on unknown), match and matchUnpack, and the usual ToString, eq, Equals and GetHashCode. Nothing in the type knows what the three values mean logically. It is a container and nothing more.

The statement processor that uses this type shows the cost of that. It has a private CountMin that branches on val1.isBool(), val1.asBool(), val1.isUnknown(), then on val2.isBool() and val2.asBool(). It builds negations with createBool(res ^ true). It seeds folds with createBool(true). Each of these repeats the truth table of three-valued logic by hand. Any new caller has to repeat it again. The subtle cells are the ones a hand-written chain most often gets wrong: false AND unknown, and true OR unknown. The logic belongs on the type that defines the three values.

So I want the type to own the Kleene operators: negate, and, or, xor and implies as instance methods, plus static andAll and orAll folds over an array. I keep them on Boolres rather than in a separate helper class. The type already exposes instance predicates in the same style, and callers hold Boolres values directly, so a.and(b) reads naturally. The names and and or are ordinary identifiers in C#, so they compile as method names. I use negate rather than not to keep the name plain. A static-only API such as Boolres.and(a, b) would also work, but the folds are the only place where a static form really helps, so only they are static.

Before writing the operators I add two small predicates, isTrue and isFalse. Each is isBool() combined with the value of asBool(). They never throw, because asBool is only reached after isBool has succeeded. Without them every operator would need nested isBool/asBool checks. With them the truth tables read almost as they are usually written. They also help callers directly: the comment on asBool today tells callers to branch on isBool or isUnknown first, and these predicates let them skip that step when they only care about one outcome. I extend that comment to point at them.

The semantics are the standard strong Kleene ones. For and, if either operand is false the result is bool(false); if both are true the result is bool(true); otherwise it is unknown. For or, if either operand is true the result is bool(true); if both are false it is bool(false); otherwise unknown. For xor, any unknown operand gives unknown, and otherwise the result is bool of asBool() != other.asBool(). Negate maps unknown to unknown and a known value to its opposite. Implies is defined as this.negate().or(other), which gives unknown → false as unknown, false → anything as true, and anything → true as true. That matches Kleene implication.

A worked example helps. Take a = createUnknown() and b = createBool(false). Today, forming "a AND b" means the caller writes something like CountMin by hand. If the caller only checks that both sides are known before producing a value, the result comes out unknown, which is wrong. Under the new lines, a.and(b) sees other.isFalse() as true and returns createBool(false), whose ToString is "bool(false)". For a.or(b), neither operand is true and they are not both false, so the result is CONST_UNKNOWN and prints as "unknown". Flip b to bool(true): a.or(b) returns bool(true), while a.and(b) becomes unknown.

Known results go through createBool. That keeps the documented allocation behaviour: each known result is a fresh instance, and callers must compare with eq or Equals. I considered caching TRUE and FALSE instances, but that would quietly change the comment on createBool and the identity behaviour callers may already depend on. Unknown results return CONST_UNKNOWN directly, which is the same instance createUnknown gives. A reference comparison against the processor's static UNKNOWN field, which it fills from createUnknown, therefore still holds for operator results. I reword the comment on CONST_UNKNOWN to say the operators return it too, and I extend the createBool comment so it states that operator results also allocate.

For malformed tags, the constructors are private and every construction site passes 0 or 1, so a third tag cannot arise now. Still, match() already exists to throw through Err.errM for any other tag. Having negate, and, or and xor call match() on each operand before combining costs nothing and keeps their behaviour in line with the rest of the class. Without it, an unexpected tag would be read as unknown by the isTrue/isFalse tests and would silently spread. I extend the doc comment on match to say the operators rely on it.

A null operand is a programming error, just as a null payload is for the two-argument constructor. The constructor guards with SchemaException.ensure, so I use the same call at the top of and, or and xor. I cast to System.Object for the null test, the way eq does. Implies gets the check through or. The static folds ensure their array is not null. Each element is then checked as it reaches and or or.

For the folds, andAll starts from createBool(true) and orAll from createBool(false). Those are the identities of the two operations, so an empty array gives bool(true) and bool(false) respectively. This is the same seed the processor uses when it starts a fold with createBool(true). I do not stop early when the running result becomes false in andAll or true in orAll. Stopping would skip the null and tag checks on the remaining elements, and I would rather every element be validated whatever its position. The arrays involved are small predicate lists, so the extra iterations do not matter.

Nothing existing changes behaviour. ToString, eq, Equals, GetHashCode, the factories and the predicates keep their bodies. The class gains methods and only its comments are reworded. Every current caller line still compiles against the same signatures and gets the same values. The header comment at the top of the file describes the class's contract, so I extend it with one sentence on the operators and the rule that false wins an and and true wins an or. Otherwise it would describe a narrower type than the one that exists.

I am not rewriting CountMin or the other call sites here. That belongs to the processor, and this change is confined to the type. Once the operators exist, those branches can probably collapse to single calls in a later change. The results should agree, but that still has to be checked cell by cell against what the processor's callers expect, especially where it maps a NULL sentinel.

A test should pin down the full nine-cell table for and, or and xor over {true, false, unknown}. It should check that negate is an involution on all three values and that implies matches negate().or() on all nine cells. It should check that andAll of an empty array eq bool(true) and orAll of an empty array eq bool(false). It should check that andAll over {true, unknown, false} gives bool(false) and orAll over {false, unknown} gives unknown. Unknown results should be reference-equal to createUnknown(), while known results are eq but not reference-equal to a separately created value. Finally, a null operand should raise through SchemaException rather than returning a value.

@@ -2,7 +2,9 @@
  * Represents a three-valued logical result: known true, known false, or unknown. A known value is
  * boxed into a java.lang.Boolean payload under tag 0. Unknown is one shared instance under tag 1
  * that has no payload. Callers test isBool before calling asBool. Equality compares the tag and
- * the boxed value, so two bool(true) results created separately are equal.
+ * the boxed value, so two bool(true) results created separately are equal. Kleene operators
+ * (negate, and, or, xor, implies, andAll, orAll) combine results: false wins an and, true wins an
+ * or, and otherwise any unknown operand makes the result unknown.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,7 +20,8 @@
 		private const int TYPE_HASH = 1729377622;
 		private int hash = 0;
 		/// <summary>
-		/// createUnknown returns this instance on every call.
+		/// createUnknown returns this instance on every call, and every logical operator whose
+		/// result is unknown returns it as well.
 		/// </summary>
 		private static readonly Boolres CONST_UNKNOWN = new Boolres(1);
 		private readonly int variant_Renamed;
@@ -37,20 +40,60 @@
 		public static Boolres createBool(bool value)
 		{
 			// Allocates on every call, even for the same value, so compare results with Equals or
-			// eq, not by reference.
+			// eq, not by reference. The logical operators build their known results here too, so
+			// those are fresh instances as well.
 			return new Boolres(0, new java.lang.Boolean(value));
 		}
 		public static Boolres createUnknown()
 		{
 			return CONST_UNKNOWN;
 		}
+		/// <summary>
+		/// Kleene conjunction of all values. An empty array gives bool(true). Every element is
+		/// checked, even after the result has become false.
+		/// </summary>
+		public static Boolres andAll(Boolres[] values)
+		{
+			SchemaException.ensure(values != null);
+			Boolres result_Renamed = createBool(true);
+			for (int i = 0; i < values.Length; i++)
+				result_Renamed = result_Renamed.and(values[i]);
+			return result_Renamed;
+		}
+		/// <summary>
+		/// Kleene disjunction of all values. An empty array gives bool(false). Every element is
+		/// checked, even after the result has become true.
+		/// </summary>
+		public static Boolres orAll(Boolres[] values)
+		{
+			SchemaException.ensure(values != null);
+			Boolres result_Renamed = createBool(false);
+			for (int i = 0; i < values.Length; i++)
+				result_Renamed = result_Renamed.or(values[i]);
+			return result_Renamed;
+		}
 		public virtual bool isBool()
 		{
 			return (variant_Renamed == 0?1:0) != 0;
 		}
+		/// <summary>
+		/// True only for bool(true); never fails, even for unknown.
+		/// </summary>
+		public virtual bool isTrue()
+		{
+			return isBool() && asBool();
+		}
+		/// <summary>
+		/// True only for bool(false); never fails, even for unknown.
+		/// </summary>
+		public virtual bool isFalse()
+		{
+			return isBool() && !asBool();
+		}
 		public virtual bool asBool()
 		{
-			// Fails for unknown, so branch on isBool or isUnknown first.
+			// Fails for unknown, so branch on isBool or isUnknown first, or use isTrue and isFalse,
+			// which never fail.
 			SchemaException.ensure(isBool());
 			return ((java.lang.Boolean) value_Renamed).booleanValue();
 		}
@@ -59,7 +102,18 @@
 			return (variant_Renamed == 1?1:0) != 0;
 		}
 		/// <summary>
-		/// Throws through Err.errM when the tag is neither 0 nor 1.
+		/// Kleene negation: unknown stays unknown, a known value is flipped.
+		/// </summary>
+		public virtual Boolres negate()
+		{
+			match();
+			if (isUnknown())
+				return CONST_UNKNOWN;
+			return createBool(!asBool());
+		}
+		/// <summary>
+		/// Throws through Err.errM when the tag is neither 0 nor 1. The logical operators call it
+		/// on each operand before combining them.
 		/// </summary>
 		public virtual void  match()
 		{
@@ -78,6 +132,53 @@
 				;
 			else
 				throw Err.errM(this);
+		}
+		/// <summary>
+		/// Kleene conjunction: false if either side is false, true if both are true, else unknown.
+		/// </summary>
+		public virtual Boolres and(Boolres other)
+		{
+			SchemaException.ensure((System.Object) other != null);
+			match();
+			other.match();
+			if (isFalse() || other.isFalse())
+				return createBool(false);
+			if (isTrue() && other.isTrue())
+				return createBool(true);
+			return CONST_UNKNOWN;
+		}
+		/// <summary>
+		/// Kleene disjunction: true if either side is true, false if both are false, else unknown.
+		/// </summary>
+		public virtual Boolres or(Boolres other)
+		{
+			SchemaException.ensure((System.Object) other != null);
+			match();
+			other.match();
+			if (isTrue() || other.isTrue())
+				return createBool(true);
+			if (isFalse() && other.isFalse())
+				return createBool(false);
+			return CONST_UNKNOWN;
+		}
+		/// <summary>
+		/// Exclusive or: unknown if either side is unknown, otherwise true when the values differ.
+		/// </summary>
+		public virtual Boolres xor(Boolres other)
+		{
+			SchemaException.ensure((System.Object) other != null);
+			match();
+			other.match();
+			if (isUnknown() || other.isUnknown())
+				return CONST_UNKNOWN;
+			return createBool(asBool() != other.asBool());
+		}
+		/// <summary>
+		/// Kleene implication, defined as negate().or(other).
+		/// </summary>
+		public virtual Boolres implies(Boolres other)
+		{
+			return negate().or(other);
 		}
 		/// <summary> Returns a String that represents the value of this object. </summary>
 		public override System.String ToString()
